Plugin commands can supply their icon as any kind of WPF bitmap, for example a cropped tile, a rendered bitmap or one created from a system icon. Today only one bitmap kind is accepted. All others are treated as if the plugin had supplied no usable icon, so the artwork is lost. Every bitmap a plugin hands over should be used, while icons that already work must stay unchanged.

GetIcon sorts a plugin's icon object by type. Its bitmap branch tests for BitmapImage, which is only one concrete class among the WPF bitmaps. CroppedBitmap, RenderTargetBitmap, WriteableBitmap, BitmapFrame and the bitmaps produced from a native icon handle all derive from BitmapSource but not from BitmapImage. They miss the branch and reach the final return null, which says the icon type is not handled. The caller then presumably moves on to some other icon, so the plugin author gets no error, just the wrong picture.

Nothing in the conversion justifies the narrow test. GetIconFromBitmapImage uses its argument only once, in BitmapFrame.Create, and that method accepts any BitmapSource. The PNG encoder works on the resulting frame. The one thing that really belongs to BitmapImage is UriSource, which is read to recognise a URI ending in ".svg". So I widen the type test and the conversion parameter to BitmapSource, and read the URI through a cast that yields null for every other bitmap. The alternative is a separate branch per bitmap class, but that repeats the same call and misses whichever class a plugin uses next. Since the helper no longer takes only a BitmapImage, I rename it to GetIconFromBitmapSource; it is private and static, so no other class is affected.

Take a CroppedBitmap cut from a sheet of icons. At present the BitmapImage test is false and GetIcon returns null. With the wider test it enters the branch, uri is null because the cast fails, the ".svg" check does not apply, and the bitmap is encoded as PNG and returned as an XElement. Now take a BitmapImage whose UriSource ends in "/export.svg". It is returned as it is today, and it still is afterwards, because the cast succeeds and the same EndsWith check runs. A BitmapImage ending in "/export.png" is converted both before and after.

One consequence is worth knowing: if a plugin offers an unsupported bitmap in one place and a supported icon in another, the first may now win where it used to be skipped. That is the intended outcome, since the plugin supplied it. The ".svg" comparison stays case-sensitive; whether the view copes with an upper-case extension is a separate question that would have to be checked there. Image sources that are not bitmaps at all, such as a DrawingImage, still end in null, because the encoder has no pixels to take from them without a rendering step.

Tests should pin down that a CroppedBitmap and a WriteableBitmap each give an XElement with embedded PNG data, that a BitmapImage with a ".svg" URI comes back as the same instance, that a BitmapImage built from a stream, with no UriSource, is still converted, and that a DrawingImage is still not accepted.

@@ -84,31 +84,35 @@
       {
         return icon;
       }
-      if (icon is BitmapImage bitMap)
+      // Plugins may supply any kind of bitmap, e.g. a cropped or rendered one, not only a
+      // BitmapImage.
+      if (icon is BitmapSource bitmapSource)
       {
-        var uri = bitMap.UriSource?.ToString();
+        // UriSource exists on BitmapImage only; for all other bitmaps the URI is null.
+        var uri = (bitmapSource as BitmapImage)?.UriSource?.ToString();
         // A bitmap whose source URI ends in ".svg" is kept as it is; the comparison is
         // case-sensitive, so ".SVG" goes to the PNG conversion.
         if (null != uri && uri.EndsWith(".svg"))
         {
           return icon;
         }
-        return GetIconFromBitmapImage(bitMap);
+        return GetIconFromBitmapSource(bitmapSource);
       }
       return null;
     }
 
     /// <summary>
     /// Encodes the bitmap as PNG, converts the bytes to Base64, and embeds them as a data URI in an
-    /// image element. The result is parsed into an XElement sized 24 by 24.
+    /// image element. The result is parsed into an XElement sized 24 by 24. Works for every
+    /// BitmapSource, because only the pixels are needed and not the origin of the bitmap.
     /// </summary>
-    private static XElement GetIconFromBitmapImage(BitmapImage bitmapImage)
+    private static XElement GetIconFromBitmapSource(BitmapSource bitmapSource)
     {
       string bitmapImageAsBase64;
       using (var stream = new MemoryStream())
       {
         var bitmapEncoder = new PngBitmapEncoder();
-        bitmapEncoder.Frames.Add(BitmapFrame.Create(bitmapImage));
+        bitmapEncoder.Frames.Add(BitmapFrame.Create(bitmapSource));
         bitmapEncoder.Save(stream);
         bitmapImageAsBase64 = Convert.ToBase64String(stream.ToArray());
       }
